In the team wizard, page indicators only lead backwards. Whoever edits an existing team, or returns to an earlier page while creating one, finds every later page disabled and must step through with Next again. Let the indicators also open a later page directly, provided the user has already been through it (an existing team counts as fully seen) and it and everything before it are complete. All other later pages stay closed. Completion must be recorded for the page it belongs to, and if opening a page is cancelled, the wizard should remain on the page still showing.

The page indicators are decided purely by position today. UpdatePageButtons turns the shown page into currentIndex, marks that button active, marks everything with a smaller index completed, and disables the rest. The completion map contributes only its Count to that loop. So the wizard knows which pages are complete, but the indicators never say so for anything ahead of the shown page.

That hurts most when editing. The constructor already sets Profile and Logo to complete when IsNewTeam is false, and Settings follows from the level check. Somebody who opens an existing team to change its settings still sees both later indicators disabled on the first page. The same happens to somebody creating a team who steps back from the last page to fix the name: the pages they have just finished look untouched.

The tempting small fix is to read the map alone and show a page ahead as completed whenever its entry is true. That is wrong for a new team. Settings can be true from the very start, because it only compares MinLevelToJoin with the user's level. With MinLevelToJoin 10 and Level 12 the entry is true before the user has ever seen the page. The very first page would then light up Settings as done and invite the user past something they have never looked at.

So I need a second fact next to completion: whether the user has been through the page. I keep that as a set of visited pages. For a new team it begins with Profile only, since that is the page the wizard opens on. For an existing team it begins with every key of the completion map, because the team already has content for all of them and there is nothing to introduce. Folding this into the map as a richer value type would touch every place that reads or writes a plain bool, so a separate set is the smaller step.

The rule for a page ahead then has two parts. It must have been visited, and every page up to and including it must be complete. The second part matters because jumping from the first page to the third skips the second, and a gap in the middle must not be skipped. Pages behind the shown one stay open unconditionally, exactly as the index comparison treats them now.

Take an existing team with all three entries true, with the first page shown at index 0. Under the present loop button 0 is active and buttons 1 and 2 are disabled. Under the new rule button 0 is active and both others are completed, so Settings is one click away. If the same team has MinLevelToJoin 20 and the user has Level 12, the Settings entry is false, so button 2 stays disabled while button 1 is completed. Calling that page completed would be untrue, and walking to it page by page remains the route.

Now take a new team where the user has finished Profile and Logo, has not yet seen Settings, and goes back to Profile. Today that gives active, disabled, disabled. With the new rule it gives active, completed, disabled: Logo is visited and complete, while Settings is complete by level but unvisited. If the user then makes the profile invalid, its entry becomes false and Logo closes as well, because the check covers everything before the target.

The drawing code and the click handler should share one predicate, otherwise they can drift apart. OnPageButtonClicked currently rejects only a click on the page already shown. I add the same test there, so a click on a closed page does nothing even if the popup happens to raise one. I expect a completed button is already clickable, since going back through the indicators probably depends on it, but that is worth checking in the popup view.

Once the indicators trust the map, a wrong entry in it costs more than before. HandleInputStartedEvent waits for the input's result and only then writes it under _currentPage. Navigation waits on the same validation task, as the comment there says, so it may resume first and move _currentPage to the target. A valid result from Profile would then be stored as true under Logo, and Logo would look complete without having earned it. Remembering the page when the input starts closes that hole, and the button refresh afterwards can keep using the page that is current by then.

The other way the map can go wrong is a page switch that is cancelled. ScrollToPage moves _currentPage to the target before the new controller exists, and on a cancelled creation it simply returns. The old page is still on screen, but the wizard believes it is on the target, so the buttons describe the wrong page and a click on the target's indicator is dismissed as a click on the current page. Validity reported afterwards would also probably land on the wrong entry. A jump from the first page to the last makes that mismatch wider.

I therefore put previousPage back and refresh the buttons when creation is cancelled. This has to depend on IsControllerAlive, because the cancellation may well come from the controller stopping, and the popup should not be touched after that. Moving the _currentPage assignment to after the creation would avoid the restore, but the comment there says the buttons are meant to reflect the target during loading, so I keep that order.

The visit is recorded once the new page's controller has been added, after the cancellation check. A page that never opened therefore does not count as seen. No extra button refresh is needed at that moment, because the page being marked is the one shown and is drawn as active regardless of the set. The mark shows its effect the next time the user moves to an earlier page.

The slide itself needs nothing new. The comment there says the direction comes from comparing enum values, with a higher page sliding forward, so a jump over one page still goes the right way. Callers are unaffected too: the command that opens this wizard builds Parameters from a team and a cost, and that constructor keeps its shape.

A test should pin the button states for an existing team on the first page, for a new team returning to Profile before and after having seen Settings, and for a gap where Logo is incomplete but Settings is not. It should also check that a click on a closed page creates no page controller. Two more cases are worth having: an input result that resolves while navigation is waiting must be stored under the page where the input began, and a cancelled page creation on a live controller must leave the earlier page current with its own buttons.

@@ -3,9 +3,11 @@
  * completes with the navigation model that the popup closes with. Each page is a child controller
  * built into a popup canvas from the shared team model. Pages report their validity through
  * bubbling events, which update a per-page completion map that drives the back, next, create and
- * page-indicator buttons. Before switching pages, navigation waits on the latest input validation
- * task, builds the new page off-screen and removes the old one after the slide animation. The
- * create and save buttons send the team model to the teams service and close the popup on success.
+ * page-indicator buttons. The indicators open any earlier page, and also a later page that the user
+ * has already been through, as long as that page and every page before it are complete. Before
+ * switching pages, navigation waits on the latest input validation task, builds the new page
+ * off-screen and removes the old one after the slide animation. The create and save buttons send
+ * the team model to the teams service and close the popup on success.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
 		/// buttons UpdatePageButtons walks.
 		/// </summary>
 		private readonly Dictionary<TeamManagementPage, bool> _pageCompletionMap;
+		/// <summary>
+		/// Pages the user has already been through. Completion alone is not enough to open a later
+		/// page directly, because Settings can count as complete before it was ever shown.
+		/// </summary>
+		private readonly HashSet<TeamManagementPage> _visitedPages;
 
 		private ITeamManagementPopup _popup;
 		private ControllerBase _currentPageController;
@@ -117,6 +124,11 @@
 				{TeamManagementPage.Logo, !_teamModel.IsNewTeam},
 				{TeamManagementPage.Settings, _teamModel.Restrictions.MinLevelToJoin <= _gameSession.UserInventory.LevelInfo.Level}
 			};
+			// An edited team already has content for every page, so all of its pages count as
+			// visited. A new team starts with only the page the wizard opens on.
+			_visitedPages = _teamModel.IsNewTeam
+				? new HashSet<TeamManagementPage> {TeamManagementPage.Profile}
+				: new HashSet<TeamManagementPage>(_pageCompletionMap.Keys);
 			_validationTask = Task.FromResult(true);
 		}
 
@@ -215,6 +227,9 @@
 			// A newer input replaces the older task, so the next navigation waits on the input
 			// that was focused last.
 			_validationTask = inputStartedEvent.ValidationTask;
+			// A page switch waits on the same task and may change _currentPage before the wait
+			// below resumes, so the page that owns the input is remembered here.
+			var inputPage = _currentPage;
 			
 			if (inputStartedEvent.InputType == TeamInputType.Description)
 			{
@@ -236,7 +251,7 @@
 				return;
 			}
 
-			_pageCompletionMap[_currentPage] = inputStartedEvent.ValidationTask.Result;
+			_pageCompletionMap[inputPage] = inputStartedEvent.ValidationTask.Result;
 			UpdateButtons(_currentPage);
 		}
 
@@ -282,7 +297,8 @@
 
 		private void OnPageButtonClicked(TeamManagementPage page)
 		{
-			if (page == _currentPage)
+			// The same rule draws the indicators, so a click on a disabled one never navigates.
+			if (page == _currentPage || !CanOpenDirectly(page, _currentPage))
 			{
 				return;
 			}
@@ -366,7 +382,8 @@
 
 				var previousPage = _currentPage;
 				// The current page is set before the new controller is created, so the buttons
-				// already reflect the target page during loading.
+				// already reflect the target page during loading. A cancelled creation puts the
+				// previous page back.
 				_currentPage = page;
 
 				UpdateButtons(page);
@@ -376,11 +393,21 @@
 				var nextPageControllerResult = await CreatePageControllerAsync(page, _popup.NextPage);
 				if (nextPageControllerResult.IsCancelled)
 				{
+					// The previous page is still on screen, so the wizard goes back to it. A
+					// stopped controller leaves the popup alone.
+					if (IsControllerAlive)
+					{
+						_currentPage = previousPage;
+						UpdateButtons(previousPage);
+					}
+
 					return;
 				}
 
 				var nextPage = nextPageControllerResult.Result;
 				AddController(nextPage);
+				// Only a page that was really opened counts as visited.
+				_visitedPages.Add(page);
 
 				// The slide direction comes from comparing enum values: moving to a higher page
 				// slides forward, any other move slides back.
@@ -460,19 +487,42 @@
 			_popup.DisableNextButton();
 		}
 
+		/// <summary>
+		/// Whether a page indicator may open the target page while another page is shown.
+		/// </summary>
+		private bool CanOpenDirectly(TeamManagementPage targetPage, TeamManagementPage shownPage)
+		{
+			// Going back is always possible.
+			if (targetPage < shownPage)
+			{
+				return true;
+			}
+
+			// A page the user has not been through yet is reached with the next button first.
+			if (!_visitedPages.Contains(targetPage))
+			{
+				return false;
+			}
+
+			// A jump can pass over pages, so the target and every page before it must be
+			// complete, e.g. an incomplete Logo also closes Settings.
+			return _pageCompletionMap.All(entry => entry.Key > targetPage || entry.Value);
+		}
+
 		private void UpdatePageButtons(TeamManagementPage page)
 		{
 			var currentPageButtons = _popup.PagesButtons;
 			// Buttons are indexed by the page's numeric enum value. For value 1, button 0 is set
-			// completed, button 1 active and button 2 disabled.
-			var currentIndex = (int) page;
+			// completed and button 1 active. Button 2 is set completed if its page can be opened
+			// directly, and disabled otherwise.
 			for(var i = 0; i < _pageCompletionMap.Count; i++)
 			{
-				if (i == currentIndex)
+				var buttonPage = (TeamManagementPage) i;
+				if (buttonPage == page)
 				{
 					currentPageButtons[i].SetActive();
 				}
-				else if (i < currentIndex)
+				else if (CanOpenDirectly(buttonPage, page))
 				{
 					currentPageButtons[i].SetCompleted();
 				}
